The pipe client can wait forever. If nothing is listening on the pipe, Connect stays in Connecting until someone calls Disconnect. If the server accepts the pipe but never answers a handshake step, a health check or a request, the awaiting call never returns. Callers need a way to bound both waits. They should get an error result when the server stays silent, and the pipe should not be reused, because a late reply would be matched to the wrong request. The limits should be optional. By default nothing changes: the client still waits without limit.

Today `ConnectToServer` calls `_pipeClient.ConnectAsync(_cancellationTokenSource.Token)`, which has no time limit. The only way out of that await is the token, which `Disconnect` cancels while `State` is `Connecting`. The handshake then does a write followed by `_stream.ReadStringAsync()` twice. `SendToVelririx` does one write and one read for every request, and the health check uses the same path. None of those reads is bounded either. A server process that is alive but stuck, or a pipe with no server behind it, leaves `Connect`, `Send` and `CheckConnection` hanging indefinitely.

There are two kinds of wait. One is waiting for the pipe to be accepted. The other is waiting for the reply to something already written. I want one setting for each: a connect timeout and a request timeout. Both default to `Timeout.InfiniteTimeSpan`, so current callers see exactly today's behaviour. The request timeout covers every write-then-read round trip: the client id step, the version step, the health check and every `Send`. From the caller's side these are all the same situation, a message went out and no answer came back.

For the connect step, `NamedPipeClientStream` already has a `ConnectAsync(int timeout, CancellationToken)` overload. I can pass `(int) ConnectTimeout.TotalMilliseconds`. `InfiniteTimeSpan` is -1 ms, which is `Timeout.Infinite`, so the default still waits until `Disconnect` cancels. When the limit passes, that overload throws `TimeoutException`, and the existing catch in `ConnectToServer` receives it. Wrapping the connect in my own delay would duplicate what the platform already does.

The reads are different. `StringStream` is built with `_cancellationTokenSource.Token` and takes no per-call token, so I cannot give each read its own deadline. One option is `CancelAfter` on the shared source, but a Disconnect cancel and a timeout cancel would then look identical. Resetting the timer after each success is also fragile. Instead, a private helper runs the write and the read as one task and races it against `Task.Delay(RequestTimeout)` with `Task.WhenAny`. If the delay wins, the helper cancels `_cancellationTokenSource` so the stuck read is released, and then throws `TimeoutException`. That way I know for certain it was a timeout. If the exchange wins, the helper cancels the delay through its own small token source and awaits the exchange, so a genuine exception from it still propagates unchanged.

After a timeout the pipe cannot be trusted. Replies are matched to requests only by order, so a reply that arrives late would be read as the answer to the next request. The connection therefore has to be torn down, not just reported as slow. Both catch blocks already call `Dispose`, which closes the pipe and sets `NotConnected`, so a timeout reaching either catch gets that cleanup for free. The abandoned exchange task later faults with a cancellation or disposal exception. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so it is not left unobserved.

For the result, I use the existing `ErrorCode.VelririxServiceNotRunning`. I don't want a new enum member, because that type is defined elsewhere and probably shared with the server side. A server that accepts nothing, or never answers, is what that code already describes. In `ConnectToServer`, the catch sets `result` to `(NotConnected, VelririxServiceNotRunning)` when `ex is TimeoutException`. Without that, the default `UnKnown` would be returned. The denied-client and incompatible-version paths throw plain `Exception`, so their specific codes are untouched.

In `SendToVelririx` I add a `catch (TimeoutException ex)` before the general catch. It calls `Dispose` and returns an error `Response` with `VelririxServiceNotRunning` and the exception message. It has to come first. Otherwise the general catch would see a still-connected pipe and report `ErrorCode.None`, which hides the cause. The general catch keeps its `IsConnected` logic for every other exception.

The health check inside `ConnectToServer` goes through `SendToVelririx`, so a silent server there becomes an unsuccessful response. `healthCheckStatus` is then false and the existing `ServerNotRunning` branch runs. That is the same path any other health check exception takes today, and I leave it as it is.

Values need validation. A zero or negative span other than `InfiniteTimeSpan` would make every call fail at once. A span beyond `int.MaxValue` milliseconds would overflow the cast for `ConnectAsync`, and `Task.Delay` rejects it too. Both setters go through one static check that throws `ArgumentOutOfRangeException` for those cases. The properties have backing fields initialised to `Timeout.InfiniteTimeSpan`.

An example. A caller sets `RequestTimeout = TimeSpan.FromSeconds(5)` and calls `Send` while the server is wedged. Today the call never completes. With the change, after about five seconds `Send` returns `Status = Error`, `ErrorCode = VelririxServiceNotRunning` and `Message = "No reply from server within 00:00:05"`. `State` is `NotConnected`, and a following `Send` returns the `NotConnected` error response because `_pipeClient.IsConnected` is no longer true.

A second example. `ConnectTimeout = TimeSpan.FromSeconds(2)` with nothing listening. Today `Connect` stays pending with `State == Connecting`. With the change it returns `(NotConnected, VelririxServiceNotRunning)` after about two seconds, and `OnStatusChanged` receives the "Problem in connecting to server" text followed by the timeout message.

Cancellation from `Disconnect` during a bounded exchange still works. The read throws, the exchange task completes before the delay, `WhenAny` returns it, and awaiting it rethrows the cancellation. That lands in the general catch with the default `UnKnown`, as before. If the delay and the cancel race, the worst case is a `TimeoutException` when the user had also asked to disconnect. The client ends up disposed either way.

The header comment describes the handshake and the order-only matching. It needs a sentence on the optional limits and on the fact that a timed-out pipe is discarded. The catch comments in `ConnectToServer` and `SendToVelririx` need the same. `OutlookIpcClient` and `VelririxServiceIpcClient` derive from this class and call `Send` unchanged, so with the defaults they keep blocking exactly as now, and they can set the limits if they choose.

Tests should cover several cases:
- With the default settings, a server that never replies still leaves `Send` pending.
- With a short `RequestTimeout` and a server that reads but never writes, `Send` returns `VelririxServiceNotRunning` and `State` becomes `NotConnected`.
- A version handshake that never answers makes `Connect` return `(NotConnected, VelririxServiceNotRunning)` rather than `UnKnown`.
- A finite `ConnectTimeout` with no server returns within roughly that time.
- Setting `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -4,6 +4,10 @@
  * check. After that, Send writes one encrypted JSON request and waits for one reply, and replies
  * are matched to requests only by order. State tracks the lifecycle, and Dispose resets it to
  * NotConnected after an exception in the handshake or in a request.
+ * ConnectTimeout optionally bounds the wait for the pipe to be accepted, and RequestTimeout
+ * optionally bounds every write-then-read round trip (handshake steps, health check and Send).
+ * Both default to Timeout.InfiniteTimeSpan. A round trip that times out discards the pipe, since
+ * a late reply would otherwise be matched to the next request.
  */
 using System;
 using System.IO.Pipes;
@@ -41,6 +45,40 @@
         public event Action<string> OnStatusChanged;
         public ClientState State { get; set; } = ClientState.NotConnected;
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Connect waits for the server to accept the pipe. Timeout.InfiniteTimeSpan waits
+        /// until Disconnect cancels.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set => _connectTimeout = ValidateTimeout(value, nameof(ConnectTimeout));
+        }
+
+        /// <summary>
+        /// How long each request waits for its reply, including the handshake steps and the health
+        /// check. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set => _requestTimeout = ValidateTimeout(value, nameof(RequestTimeout));
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+        {
+            if (Timeout.InfiniteTimeSpan != value &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, "Must be positive or Timeout.InfiniteTimeSpan");
+            }
+
+            return value;
+        }
+
         public async Task<ConnectionStatus> Connect()
         {
             // Disconnected blocks reconnecting: Connect returns an error without touching the
@@ -81,15 +119,17 @@
                 _stream = new StringStream(_pipeClient, _encrypter, _cancellationTokenSource.Token);
 
                 OnStatusChanged?.Invoke(ClientState.Connecting.ToString());
-                await _pipeClient.ConnectAsync(_cancellationTokenSource.Token);
+                // ConnectTimeout bounds the wait for the server to accept the pipe. The infinite
+                // value converts to Timeout.Infinite and waits until Disconnect cancels.
+                await _pipeClient.ConnectAsync((int) ConnectTimeout.TotalMilliseconds, _cancellationTokenSource.Token);
                 // Message mode is set only where StringStream frames replies by the pipe's message
                 // flag; elsewhere framing relies on the trailing null character.
                 if (StringStream.IsMessageModeSupported) _pipeClient.ReadMode = PipeTransmissionMode.Message;
-                await _stream.WriteStringAsync(_clientId);
 
                 // The server answers each handshake step with the plain text name of a
-                // ResponseStatus value, and the reply is compared here exactly.
-                string connectionStatus = await _stream.ReadStringAsync();
+                // ResponseStatus value, and the reply is compared here exactly. Each step is
+                // bounded by RequestTimeout.
+                string connectionStatus = await ExchangeAsync(_clientId);
                 if (!ResponseStatus.Success.ToString().Equals(connectionStatus))
                 {
                     // Set before throwing so the catch returns this specific code instead of
@@ -98,8 +138,7 @@
                     throw new Exception("Connection denied by server");
                 }
 
-                await _stream.WriteStringAsync(_clientVersion);
-                connectionStatus = await _stream.ReadStringAsync();
+                connectionStatus = await ExchangeAsync(_clientVersion);
                 if (!ResponseStatus.Success.ToString().Equals(connectionStatus))
                 {
                     result = new ConnectionStatus(ClientState.NotConnected, ErrorCode.InCompatibleVelririxApp);
@@ -119,7 +158,13 @@
             {
                 // Any failure, including cancellation from Disconnect, ends here. Dispose closes
                 // the pipe and sets NotConnected, so a client refused for its version ends as
-                // (NotConnected, InCompatibleVelririxApp).
+                // (NotConnected, InCompatibleVelririxApp). A connect or handshake timeout means
+                // the server is not answering and ends as (NotConnected, VelririxServiceNotRunning).
+                if (ex is TimeoutException)
+                {
+                    result = new ConnectionStatus(ClientState.NotConnected, ErrorCode.VelririxServiceNotRunning);
+                }
+
                 OnStatusChanged?.Invoke("Problem in connecting to server" + ex.Message);
                 //Cleanup if connection failed
                 Dispose();
@@ -153,13 +198,23 @@
                     ["Data"] = jObject
                 });
 
-                //Send Over IPC
-                await _stream.WriteStringAsync(jsonString);
-
-                //Receive from IPC
-                string recReply = await _stream.ReadStringAsync();
+                //Send over IPC and receive the reply, bounded by RequestTimeout
+                string recReply = await ExchangeAsync(jsonString);
 
                 return JsonConvert.DeserializeObject<Response>(recReply);
+            }
+            catch (TimeoutException ex)
+            {
+                // The server did not answer in time. A late reply would be matched to the next
+                // request, so the pipe is discarded and the caller is told the service is not
+                // responding.
+                Dispose();
+                return new Response
+                {
+                    Status = ResponseStatus.Error,
+                    ErrorCode = ErrorCode.VelririxServiceNotRunning,
+                    Message = ex.Message
+                };
             }
             catch (Exception ex)
             {
@@ -188,6 +243,39 @@
             var response = await SendToVelririx(RequestType.HealthCheck, null);
 
             return ResponseStatus.Success == response.Status;
+        }
+
+        private async Task<string> ExchangeAsync(string message)
+        {
+            Task<string> exchange = WriteThenReadAsync(message);
+            if (Timeout.InfiniteTimeSpan == RequestTimeout)
+            {
+                return await exchange;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(RequestTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(exchange, delay) != exchange)
+                {
+                    // Release the pending read. The abandoned exchange then faults, and its
+                    // exception is observed here so it is not left unobserved.
+                    _cancellationTokenSource.Cancel();
+                    exchange.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("No reply from server within " + RequestTimeout);
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            return await exchange;
+        }
+
+        private async Task<string> WriteThenReadAsync(string message)
+        {
+            await _stream.WriteStringAsync(message);
+            return await _stream.ReadStringAsync();
         }
 
         public void Disconnect()
